When a second recycling process starts while another is still running, finishing the second one marks recycling as over and re-enables its owner window, even if the first still needs that window disabled. IsRecycling should stay true, and each owner disabled, until the last process that needs it ends. A failure while a process is being started must not leave the state stuck either.

The present code treats each call as if it were the only one. It sets IsRecycling to true, disables the owner, runs SHFileOperation, and in the finally block enables the owner and sets IsRecycling to false. That is only right if no other call can begin before SHFileOperation returns. The shell operation shows its own dialogs and keeps dispatching messages while it does, and only the one owner window is disabled, so another window of the application can start a second call on top of the first. DeleteHelperBase passes whichever window is active, so different owners are to be expected.

Take window A recycling a.jpg and, while its dialog is open, window B recycling b.jpg. Today B's finally block sets IsRecycling to false although A's operation is still waiting further down the stack. FacesBrowsingViewModel branches on IsRecycling, so it would then act on a wrong answer. If the inner call has A as its owner too, its finally block also enables A in the middle of the outer operation. With a list of active owners, the first example goes from A, to A and B, back to A; the count is then 1, so IsRecycling stays true, and it turns false only when the count reaches 0. In the second example the inner call finds A already in the list and leaves its enabled state alone.

I considered remembering the previous IsRecycling value in a local, or keeping a plain counter. Either would repair the flag, but neither says whether this particular owner is already disabled: with A, then B, then A again, the innermost call must leave A alone while the middle one must enable B. A list of owners answers both questions. Turning a second call away with false would be simpler, but it would refuse deletions that go through today, and callers should keep getting those.

The set-up has to move as well. IsRecycling = true and the disabling of the owner stand before the try, so an exception from either skips the finally block and leaves the flag, or the window, in the wrong state. With a list, a leftover entry would keep IsRecycling true for good, so everything after the Add belongs inside the try. If the set-up throws before the owner is disabled, the finally block enables a window that is probably enabled already, which is harmless. Nested calls end in reverse order on one stack, so removing the last entry is correct; this relies on calls being limited to the main thread, which is probably enforced earlier in Recycle.

A single call behaves as before: true, disable, operate, enable, false. For nested calls the property assigns true over true, and I still have to check that its setter raises no change event then. A test should pin down that IsRecycling holds after an inner call ends and clears after the outer one, that a shared owner stays disabled until the outer call ends, and that a throwing set-up leaves IsRecycling false. The native call makes that awkward to automate, so a manual check with two windows is probably the practical route.

@@ -16,6 +16,11 @@
 
 
 		private static bool isRecycling;
+
+		// The owners of all recycling processes that are currently running, outermost first. The
+		// shell operation keeps dispatching messages, so another process can be started before
+		// the first one has returned. Used by the main thread only.
+		private static readonly List<Window> activeOwners = new List<Window>();
 
 
 		/// <summary>
@@ -93,22 +98,34 @@
 			// permanently.
 			fileop.fFlags = NativeMethods.FOF_ALLOWUNDO;
             fileop.hwnd = ownerHandle;
-			IsRecycling = true;
-            // The owner stays disabled while the shell operation runs; the finally block
-            // re-enables it even if the call throws.
-            owner.EnableWindow(false);
+			// If an outer process already disabled this owner, only that process may re-enable it.
+			var isOwnerBusy = activeOwners.Contains(owner);
+			activeOwners.Add(owner);
 
 			bool isSuccessful;
 			try
 			{
+				IsRecycling = true;
+				// The owner stays disabled while the shell operation runs; the finally block
+				// re-enables it even if the call throws.
+				if (!isOwnerBusy)
+				{
+					owner.EnableWindow(false);
+				}
+
 				// The call counts as successful only if it returns zero and the user cancelled no
 				// part of it.
 				isSuccessful = NativeMethods.SHFileOperation(ref fileop) == 0 && !fileop.fAnyOperationsAborted;
 			}
 			finally
 			{
-                owner.EnableWindow(true);
-				IsRecycling = false;
+				// Nested processes end in reverse order, so the last entry belongs to this call.
+				activeOwners.RemoveAt(activeOwners.Count - 1);
+				if (!isOwnerBusy)
+				{
+					owner.EnableWindow(true);
+				}
+				IsRecycling = activeOwners.Count > 0;
 			}
 			return isSuccessful;
 		}
